The test fixture keeps only the most recent callback. Done overwrites a single string and sets an AutoResetEvent. If two callbacks fire before a Wait, the earlier one is lost. Nothing ever checks whether a stray callback follows the one a test expected. A set that is acknowledged twice, or a reply followed by a spurious timeout, therefore passes unnoticed.

The fixture should keep every callback in the order it arrives. Tests should be able to assert that an exchange is over and nothing further follows. The existing cases should use this where the reply is supposed to end the exchange.

Today the fixture routes all four CmdProc callbacks into Done. Done assigns the string to `what` and calls `got.Set()` on an AutoResetEvent. Wait blocks on `got.WaitOne(5000)` and then returns `what`. The event holds at most one signal. Setting it twice before anyone waits leaves it signalled once, and `what` holds whatever was written last. Two callbacks that fire close together collapse into one observation, and it is the later one.

Take a concrete case. In Get_AnswersStoredData, SetCommandMode produces an error callback with code 0. Suppose CmdProc also let a timeout for that exchange fire before the test thread reached Wait. Then `what` would be "timeout", the single signal would be consumed, and the assertion would compare "E0" against "timeout". The order could also be the other way round: the timeout arrives after the test has already returned. In that case nothing looks at it, and the test passes. In both cases the fixture cannot tell the test how many callbacks an exchange produced. It also cannot say what they were in order. Only the last one survives, and only if someone waits for it.

That is a real gap for this class. CmdProc's contract, as the tests describe it, is one callback per command: data, an error code with 0 as acknowledgement, a timeout, or a disconnect. A double acknowledgement, or a timeout that fires after a reply has already arrived, would break that contract. The present fixture is structurally unable to detect either.

So I want two things. First, the fixture should record every callback as a separate entry, in arrival order. Second, a test needs a way to say "and nothing else comes". For the first, a BlockingCollection<string> from System.Collections.Concurrent fits exactly. Done becomes an Add. Wait becomes `TryTake(out string s, 5000)`, which keeps the five-second ceiling and returns the oldest entry. Callbacks run on CmdProc's own threads, so the collection's thread safety replaces the informal "written before Set, read after WaitOne" ordering that the current doc comment on `what` relies on. That field and its comment go away.

I considered keeping the AutoResetEvent and adding a counter or a List guarded by a lock. That rebuilds what BlockingCollection already does, including the timed take. A ConcurrentQueue on its own has no blocking take with a timeout, so it would still need the event beside it.

For the second, a helper NoMore takes a window in milliseconds. It asserts that `TryTake` with that window returns false, and the failure message names the entry it did take. The message argument is evaluated after TryTake has run, so `s` is filled by the time it is concatenated. The default window matters. Send passes `(CmdProc.TimeOutType)500` as the timeout. A late timeout callback would come at roughly that distance from the send, so a window of 500 or less could race it. I use 1000, twice the figure Send passes, and say so in the doc comment so the link is not lost if Send's timeout changes.

Then the cases. Get_AnswersStoredData ends with NoMore after the mode check. Both the data reply to Z0A and the E0 for the mode change should be the whole story. Set_ThenGet ends with NoMore after the get, because a data reply should not be followed by a timeout. UnknownCommand_ArrivesAsErrorCode gets a body that checks E3 and then NoMore, since an error code also ends the exchange. I add one case, Set_IsAcknowledgedExactlyOnce, which sends the same set as Set_ThenGet and asserts that the single E0 is all that arrives. That is the case that most directly captures the double-acknowledgement worry, and it should not hide inside the read-back test.

I leave NoReply_EndsInTimeout and DroppedLink_EndsInDisconnect without NoMore. What CmdProc does after a timeout, for example whether it tears down or retries, is probably not pinned anywhere I can rely on. After a dropped link, Dispose calls DisConnect, which may well raise another disconnect callback. Asserting silence there would test behaviour nobody has specified. The comment in NoReply stays true as it stands: Send's Wait still takes the reply to SC, and the next Wait takes the entry after it, now in strict order rather than "whatever was written last".

One edge case concerns Dispose. BlockingCollection is IDisposable, but I do not dispose it. `cp.DisConnect()` in Dispose can fire the disconnect callback on another thread. Adding to a disposed collection would throw there, outside xUnit's reach. The old AutoResetEvent was not disposed either, so this keeps the same lifetime. Entries left in the collection at the end of a test are simply dropped with the instance; xUnit builds a fresh one per test.

Here is how the example plays out under each version. With the present lines, if E0 and then "timeout" both arrive before Wait in Get_AnswersStoredData, Wait returns "timeout", the Assert.Equal("E0", …) fails with a confusing message, and if the timing is different the test passes silently. With the new lines, Wait returns "E0" and the mode assertion passes. NoMore then takes "timeout" and fails with "unexpected callback: timeout", which names the actual defect. In the ordinary case of one callback per exchange, nothing changes except that each of these tests now waits an extra second at its end.

The header comment also has to change. It says Done "stores one string and signals the event", which stops being true. It should say that Done queues each string so back-to-back callbacks are all kept in order, and it should mention NoMore. The field's summary moves from describing the AutoResetEvent to describing the queue semantics. The new using directive goes with the other System imports. Nothing outside the test class depends on these private members, and the constructor, Send and the existing assertions keep their shape.

@@ -1,11 +1,13 @@
 /*
  * Drives CmdProc against a local Projector over loopback: each test sends one command and blocks
- * until one of the four callbacks fires. Every callback goes to Done, which stores one string and
- * signals the event. Wait therefore sees data as ASCII text, an error as "E" plus its numeric
- * code, or the words "timeout" or "disconnect". xUnit builds a fresh instance per test. Dispose
+ * until one of the four callbacks fires. Every callback goes to Done, which queues one string, so
+ * callbacks that fire back to back are all kept, in the order they came. Wait therefore takes data
+ * as ASCII text, an error as "E" plus its numeric code, or the words "timeout" or "disconnect";
+ * NoMore asserts that no further callback follows. xUnit builds a fresh instance per test. Dispose
  * disconnects the client before stopping the projector.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,14 +22,11 @@
     readonly Projector pj = new Projector();
     readonly CmdProc cp = new CmdProc();
     /// <summary>
-    /// An AutoResetEvent resets itself when WaitOne returns, so each Wait takes one signal; a
-    /// callback that fires with nobody waiting stays signalled for the next Wait.
+    /// Every callback adds one entry and each Wait takes the oldest, so two callbacks that fire
+    /// before anyone waits are both kept instead of the later one overwriting the earlier. It is
+    /// not disposed: a disconnect callback raised during Dispose may still add to it.
     /// </summary>
-    readonly AutoResetEvent got = new AutoResetEvent(false);
-    /// <summary>
-    /// Written by Done just before Set, and read by Wait only after WaitOne has returned.
-    /// </summary>
-    string what;
+    readonly BlockingCollection<string> got = new BlockingCollection<string>();
 
     public CmdProcTests()
     {
@@ -44,12 +43,21 @@
     }
     public void Dispose() { cp.DisConnect(); pj.Stop(); }
 
-    void Done(string s) { what = s; got.Set(); }
+    void Done(string s) { got.Add(s); }
     /// <summary>
     /// A five-second ceiling, so a callback that never comes fails the assertion instead of hanging
     /// the run.
     /// </summary>
-    string Wait() { Assert.True(got.WaitOne(5000)); return what; }
+    string Wait() { Assert.True(got.TryTake(out string s, 5000)); return s; }
+    /// <summary>
+    /// Asserts that no callback is queued and none arrives within ms milliseconds. The default is
+    /// twice the 500 that Send passes as timeout, so a timeout callback firing late after a reply
+    /// is caught as well.
+    /// </summary>
+    void NoMore(int ms = 1000)
+    {
+        Assert.False(got.TryTake(out string s, ms), "unexpected callback: " + s);
+    }
     string Send(bool set, string cmd, string p1 = null, string p2 = null)
     {
         // The timeout is cast from 500 because TimeOutType is an enum; a missing p1 or p2 is
@@ -68,6 +76,8 @@
         cp.SetCommandMode(CmdProc.CommandMode.COMPATIBLE);
         Assert.Equal("E0", Wait());
         Assert.Equal(CmdProc.CommandMode.COMPATIBLE, cp.GetCommandMode());
+        // The data reply and the mode acknowledgement are the whole story; nothing else follows.
+        NoMore();
     }
 
     [Fact]
@@ -77,10 +87,25 @@
         // 0.
         Assert.Equal("E0", Send(true, "C01", "012A 00FF"));
         Assert.Equal("00FF", Send(false, "C01", "012A"));
+        // A data reply ends the exchange; no timeout may follow it.
+        NoMore();
     }
 
     [Fact]
-    public void UnknownCommand_ArrivesAsErrorCode() { Assert.Equal("E3", Send(false, "XYZ")); }
+    public void Set_IsAcknowledgedExactlyOnce()
+    {
+        // The acknowledgement is the whole reply: neither a second E0 nor a late timeout follows.
+        Assert.Equal("E0", Send(true, "C01", "012A 00FF"));
+        NoMore();
+    }
+
+    [Fact]
+    public void UnknownCommand_ArrivesAsErrorCode()
+    {
+        Assert.Equal("E3", Send(false, "XYZ"));
+        // The error code ends the exchange; no timeout follows it.
+        NoMore();
+    }
 
     [Fact]
     public void NoReply_EndsInTimeout()
